After saving a change to a Vibe app, the caller knows only that the save succeeded. If someone else edited the app meanwhile, the caller's copy still lacks that edit. The save should give callers the definition as actually stored, so follow-up work uses current data.

PersistAsync applies the mutation to the caller's snapshot and to the latest stored definition, then writes the latter under the version check. Interleaved edits therefore survive in the store, but the method is a plain Task and ends with a bare return. The merged definition, held in the local current, is dropped at that point. The caller keeps a snapshot with its own mutation and, when the baseline still matched, a fresh UpdatedUtc. Anything another writer added is missing from it.

Take a snapshot with the old title and two members, and a caller renaming the app to "Journal" while someone else adds a third member. Today the store ends up with "Journal" and three members, while the caller is left with "Journal", two members and the old UpdatedUtc, and needs another read to learn the rest. With the new result it receives "Journal", three members and the persisted stamp. Without interleaving, say a baseline of 10:00 and a write stamped 10:05, the snapshot still moves to 10:05 and the returned definition carries 10:05 as well.

I return current rather than copying its contents into the snapshot. Overwriting the snapshot would alter an object the caller may still be using, and it would need a field-by-field copy that has to follow every change to VibeAppDefinition. A second read after the write would cost a round trip and could already include a later edit, so it would not describe this save. Task<VibeAppDefinition> is still a Task, so callers that simply await or pass the task on should keep compiling.

The retry filter, the exceptions and the stamping of the snapshot stay as they are; a failed save still throws and yields no result. The documentation has to say which object holds what, since the two can now differ in the caller's hands. A test should force a conflicting edit between load and save, then check that the returned definition contains both changes and the stored UpdatedUtc, while the snapshot contains only the caller's own. A second test without a conflict should find equal stamps on both.

@@ -19,7 +19,15 @@
     /// Stamps <paramref name="snapshot"/> with the persisted <c>UpdatedUtc</c> when it still carried the baseline. A mutation
     /// invalid for the live values reports it by throwing, which aborts straight through.
     /// </summary>
-    public static async Task PersistAsync(IVibeStore store, VibeAppDefinition snapshot, Action<VibeAppDefinition> mutate, CancellationToken ct)
+    /// <remarks>
+    /// Beyond the mutation and that stamp, <paramref name="snapshot"/> is not brought up to date: edits made by others since it was
+    /// loaded show only on the returned definition, so continue from that one when the current state matters.
+    /// </remarks>
+    /// <returns>
+    /// The definition as persisted: the latest stored state, interleaved edits included, with <paramref name="mutate"/> applied and
+    /// the new <c>UpdatedUtc</c>. It is a different view from <paramref name="snapshot"/>, which keeps what the caller loaded.
+    /// </returns>
+    public static async Task<VibeAppDefinition> PersistAsync(IVibeStore store, VibeAppDefinition snapshot, Action<VibeAppDefinition> mutate, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -40,7 +48,8 @@
                 {
                     snapshot.UpdatedUtc = current.UpdatedUtc;
                 }
-                return;
+                // Hand back what was written, not the snapshot: only this one also carries the edits the mutation was reapplied onto.
+                return current;
             }
             catch (InvalidOperationException) when (attempt < MaxAttempts)
             {
